In the deskew dialog, the fixed angle can be anything from -360 to 360, but the keyboard moves it only one small step at a time. Setting up a page that was scanned sideways and is also slightly crooked means retyping the number or holding an arrow key for a long time.

Ctrl+Up and Ctrl+Down should move the angle by ten steps, stopping at the limits. Page Up and Page Down should turn it by exactly 90 degrees, keeping the fine correction and never leaving the allowed range. The preview should follow when the key is released. Plain arrows stay as they are.

The key-down handler for the fixed angle reacts to Up and Down only. It does not move the value by a step of its own: it adjusts the angle near a limit so that the step NumericUpDown applies afterwards lands in the right place. Page Up and Page Down match nothing there, so they leave the angle alone. With a range from -360 to 360, that makes a large rotation slow to reach from the keyboard.

Ctrl with an arrow is worse than merely missing. The handler compares e.KeyCode, which ignores modifiers, while the framework control steps only when the key data is a bare Up or Down. So with an increment of 1, Ctrl+Up at 360 runs the preparation, which sets 359, and no step follows to bring it back. At 2.5 the same keys do nothing at all. Giving Ctrl with an arrow a meaning of its own also removes that stray nudge.

I want two kinds of jump because they answer different needs. Ten increments is a faster version of the arrow, and basing it on numericFixedAngle.Increment keeps it in proportion to whatever step the control is set to. A quarter turn is about page orientation. Adding 90 to the current value is better than snapping to a multiple of 90, because a page that needs 2.5 degrees of correction and lies on its side needs 92.5, and snapping throws the 2.5 away.

The limits have to be treated differently for the two. A coarse step should stop at the limit, like the plain arrow: 355 with Ctrl+Up and an increment of 1 gives 360, and 360 stays 360. Stopping a quarter turn there would be wrong, since 300 plus 90 cut to 360 is only 60 degrees of turn. Going back one full turn gives 30, which is the same rotation as 390 and lies inside the range. In the other direction, Page Down at -300 gives -30. A result of exactly 360 or -360 is allowed and is left as it is.

I considered temporarily raising Increment and letting the control step by itself, but it ignores arrows pressed with Ctrl, and the old value would have to be put back on release. Setting Value directly in the key-down handler is simpler. Marking the event as handled keeps the text box from also acting on the key, for instance by moving the caret.

A typed number may lie outside the range when one of these keys is pressed, as the check in the key-up handler already allows for. If the jump started from such a value, subtracting one full turn might not be enough. I therefore call CorrectFixedAngle without a step margin first, so 500 becomes 360 and Page Up then gives 90. After that, one wrap is always sufficient.

The preview needs no new path. The key-up handler already lets through a value that is within the limits and differs from m_PrevFilterFixedAngle, and every jump ends within the limits. Holding a key repeats the jump, and the preview is updated on release. If Ctrl and the arrow come up one after the other, the second release finds the same angle and should be skipped. I only extend the comment there, so that the next reader knows the jumps depend on it.

I match Ctrl alone and the page keys without modifiers, so other combinations keep today's behaviour. A test should pin down 2.5 going to 92.5 and back with the page keys, 300 wrapping to 30, -300 wrapping to -30, and Ctrl+Up at 355 and at 360 both ending at 360 with an increment of 1. It should also confirm that a plain Up at 360 still ends at 360. Nothing in the dialog announces the new keys, so they probably deserve a line in the user help.

@@ -44,6 +44,16 @@
         /// </summary>
         private const int MaxFixedAngle = 360;
         private const int MinFixedAngle = -360;
+        /// <summary>
+        /// Number of control increments that Ctrl+Up and Ctrl+Down move the fixed angle by.
+        /// </summary>
+        private const int CoarseStepFactor = 10;
+        /// <summary>
+        /// Degrees that Page Up and Page Down turn the fixed angle by, and the full turn used to
+        /// bring the result back into range.
+        /// </summary>
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
 
         #region Constructor
 
@@ -451,7 +461,8 @@
         private void numericUpDownDeskew_KeyUp(object sender, KeyEventArgs e)
         {
             // Typed values outside ±360, or equal to the last applied angle, are not pushed to the
-            // preview.
+            // preview. Jumps made with Ctrl+arrow or the page keys are always in range, so they
+            // reach the preview here when the key is released.
             if (numericFixedAngle.Value >= MinFixedAngle && numericFixedAngle.Value <= MaxFixedAngle
                 && (double)numericFixedAngle.Value != m_PrevFilterFixedAngle)
             {
@@ -473,7 +484,22 @@
 
         private void numericUpDownDeskew_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            bool isArrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            bool isPage = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+
+            if (isPage && e.Modifiers == Keys.None)
+            {
+                JumpFixedAngle(e.KeyCode == Keys.PageUp ? QuarterTurn : -QuarterTurn, true);
+                e.Handled = true;
+            }
+            else if (isArrow && e.Modifiers == Keys.Control)
+            {
+                // The control does not step by itself while Ctrl is held.
+                decimal step = numericFixedAngle.Increment * CoarseStepFactor;
+                JumpFixedAngle(e.KeyCode == Keys.Up ? step : -step, false);
+                e.Handled = true;
+            }
+            else if (isArrow)
             {
                 // Adjusts the value before the control applies its own arrow-key step. For
                 // example, with an increment of 1, pressing Up at 360 first sets 359, so the step
@@ -526,6 +552,29 @@
                 numericFixedAngle.Value = beforeChanging && increase ? MaxFixedAngle - increment : MaxFixedAngle;
             }
         }
+
+        /// <summary>
+        /// Moves the fixed angle by delta degrees. If the result passes a limit, it goes back one
+        /// full turn when wrap is set (300 + 90 gives 30, the same rotation as 390); otherwise it
+        /// stops at the limit.
+        /// </summary>
+        private void JumpFixedAngle(decimal delta, bool wrap)
+        {
+            // A typed value can still be out of range here; one full turn is enough only from
+            // within the limits.
+            CorrectFixedAngle(false, false, false);
+
+            decimal angle = numericFixedAngle.Value + delta;
+            if (wrap && angle > MaxFixedAngle)
+            {
+                angle -= FullTurn;
+            }
+            else if (wrap && angle < MinFixedAngle)
+            {
+                angle += FullTurn;
+            }
+            numericFixedAngle.Value = Math.Max(MinFixedAngle, Math.Min(MaxFixedAngle, angle));
+        }
         #endregion
     }
 }
